One update of the TCP connection always gives up after 31 read and reply passes, and a game cannot change that. Let the code that creates the connection choose the limit, rejecting values below one, so busy frames need not spill into later updates. The default must stay 31.

The loop in OnUpdate compares loopCount with a literal 30 before counting the pass, so the counter runs from 0 to 30 and the thirty-first pass is the last. That number is a tuning choice: a frame that needs more traffic than that probably gets finished in a later update, while a game that wants shorter updates has no way to ask for fewer passes. Nothing outside the class can influence it.

I want the limit to be a property on the connection, backed by a field that starts at 31. A constructor argument would also work, but GameManager creates the object with an empty argument list, and a property leaves that call alone while still allowing the value to be set at creation or adjusted later. Simply raising the literal would only move the problem and would lengthen updates for everyone. I express the value in passes, not as the highest counter value, because "at most 31 passes" is what a caller can reason about; the comparison then becomes loopCount against the limit minus one.

With the default, the comparison is still against 30, so a run that reaches the limit ends after pass 31 as it does now. With a limit of 100, the check lets the counter go up to 99 and stops after pass 100, where the present code stops at 31. With a limit of 1, the very first check is 0 against 0 and the loop ends after one pass. Zero or a negative number has no sensible meaning, since the check comes at the end of a pass and one pass would happen anyway, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The limit is read afresh at each check, so a message handler that lowers it in the middle of an update also takes effect: the comparison is "greater or equal" and cannot be jumped over. The comment beside the check quotes the fixed numbers and has to follow. A test should pin down the default of 31, the exact pass count for limits of 1 and 100, and the rejection of 0.

@@ -23,6 +23,23 @@
   /// </summary>
   byte[] buf = new byte[BufSize];
   bool finished_ = false;
+  int maxPassesPerUpdate_ = 31;
+
+  /// <summary>
+  /// Most read and reply passes one OnUpdate makes; a FrameStart still ends the update earlier.
+  /// </summary>
+  public int MaxPassesPerUpdate
+  {
+    get { return maxPassesPerUpdate_; }
+    set
+    {
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException("value");
+      }
+      maxPassesPerUpdate_ = value;
+    }
+  }
 
   public UnicomTcp()
   {
@@ -209,9 +226,8 @@
       {
         break;
       }
-      // Checked before the increment, so loopCount runs 0 to 30 and at most 31 passes happen per
-      // update.
-      if (loopCount >= 30)
+      // Checked before the increment, so the last allowed pass has loopCount at the limit minus one.
+      if (loopCount >= maxPassesPerUpdate_ - 1)
       {
         break;
       }
